A gacha card can only be revealed by waiting for the "Start" animation, selecting it, and waiting for "FanPai" to finish. There is no way to reveal a card at once for a skip or open-all button. Calling the public ShowDetailAction directly leaves the content hidden, never runs the completion callback, and still waits 0.1 and 0.5 seconds for the reward type and the currency trigger. The callback also runs again on every later "FanPai" completion. Cards should be revealable instantly with the full reveal state. The callback should run exactly once, whichever path reveals the card. Selecting a card that is already flipping should do nothing.

Right now the reveal is tied entirely to Spine completions. AnimCompleteCB sets isStartOver when "Start" finishes. That is the only thing CanSelected checks, so SelectCommand is disabled until then. SelectCommandHandle switches SpineAnimationName to "FanPai". When "FanPai" completes, the same callback sets IsShowContent, calls ShowDetailAction and then invokes the constructor's callback. There is no other path to a fully revealed card. The view model that builds these cards passes a delegate as that callback and fires ShowTrigger on each card, so the callback is probably how it learns that a card has finished.

The lack of a skip path is the main gap. ShowDetailAction is public, and it is the closest thing to an instant reveal. It only covers part of the job, though. It sets ShowDetail, which copies FxColor and CurNumType at once, but it leaves IsShowContent false and does not touch IsShowBackEffect. It never invokes the callback. The reward type and the currency trigger are still scheduled on DOTween sequences with 0.1 and 0.5 second intervals. A caller that wants to open every card at once cannot get the same end state as a normal flip.

The second weakness is in the "FanPai" branch. The ShowDetailAction guard on showDetail makes the detail reveal happen once. The callback sits outside that guard, though, so every completion of "FanPai" calls it again. Nothing stops SelectCommandHandle from running again after the flip either, because CanSelected keeps returning true once isStartOver is set. If the view replays the flip, the owner hears about the same card more than once.

I want one place where the reveal finishes. I'll add a private FinishReveal(bool instant), guarded by a new isRevealFinished flag. It sets IsShowContent, calls ShowDetailAction and then invokes the callback, in the same order as today, so the callback still sees ShowDetail already true. The "FanPai" branch of AnimCompleteCB just calls FinishReveal(false). A later completion of "FanPai" then returns early instead of calling the callback again.

The public entry point is RevealImmediately. It returns if the card is already revealed. Otherwise it sets isStartOver, isFlipping, SpineAnimationName to "FanPai" and IsShowBackEffect to false, then calls FinishReveal(true). I switch the Spine animation, and do not leave it on "Start", so the card art does not stay face down while its content shows. When that flip completes later, AnimCompleteCB reaches FinishReveal, which does nothing because isRevealFinished is already set.

The harder part is the delayed steps. One option is to give ShowDetail a second, undelayed branch. That would duplicate the copying logic and split the 0.1 second behaviour in two. Another option is Kill(true) on the sequences to force them to finish. I do not want to rely on callbacks inside a sequence firing when it is completed that way. Instead I keep both sequences in fields, rewardTypeSeq and triggerSeq. Their callbacks become two small methods, ApplyRewardType and FireCurrencyTrigger. FlushPendingReveal checks each sequence. If it is still pending, meaning active and not complete, it kills the sequence and calls the matching method directly. The order stays the same as the timed path: reward type first, then the currency trigger.

For an instant reveal, FinishReveal flushes after ShowDetailAction and before the callback. The callback then sees CurRewardType already set and TriggerEvent already fired. On the normal flip path nothing is flushed, so the 0.1 and 0.5 second timing the animations were built around stays as it is.

Take a Gold currency card where the skip is pressed while "Start" is still playing. Today the only thing a caller can do is ShowDetailAction. FxColor becomes "White" and CurNumType becomes Currency, while IsShowContent stays false and the callback never runs. CurRewardType stays None for 0.1 seconds before it becomes Gold, and TriggerEvent.Invoke(true) comes half a second after the reveal. After the change, RevealImmediately leaves the card with IsShowContent true, ShowDetail true, FxColor "White", CurNumType Currency and CurRewardType Gold, and TriggerEvent has already fired with true. All of that is in place before the callback runs once.

For an equipment card the flush does less. isCurrency is false, so ShowDetailAction never creates triggerSeq, and tmpRewardType stays None. Flushing rewardTypeSeq just sets CurRewardType to None, which is the value it already holds. That harmless case keeps FlushPendingReveal free of special cases.

Selection needs a matching change. SelectCommandHandle now returns early if isFlipping is set, and otherwise sets it before switching to "FanPai". CanSelected becomes isStartOver && !isFlipping, so a bound control can tell that a flipping card cannot be selected again. RevealImmediately also sets isFlipping, which keeps a revealed card from restarting the flip. This is a small visible difference: before, CanSelected stayed true for good once "Start" had finished.

There is one more edge in the "Start" branch. If the skip lands while "Start" is playing and Spine still reports "Start" as complete, the current code would set IsShowBackEffect back to true on a card that is already face up. That branch now sets it only when isFlipping is false, so a card that is flipping or already revealed keeps its back effect off.

Keeping the sequences in fields also lets Destory clean up properly. Besides removing AnimCompleteCB from spineCallBack, it kills both sequences through KillSequence. That helper checks IsActive first so it does not kill a tween that is already dead. A card destroyed within half a second of its reveal then no longer fires TriggerEvent or changes CurRewardType afterwards. The ShowDetail setter uses the same helper before it creates a new rewardTypeSeq. IsPending checks IsActive before IsComplete so that it never queries a killed tween. If DOTween's auto-kill were turned off, a finished sequence would stay active but count as complete. That check should stop the currency trigger from firing a second time in that case, though this still has to be confirmed against the project's DOTween settings.

None of the public members callers use today change shape. The constructor, ShowDetailAction, ShowTrigger, IsEquipment, CurNumType, NestData and ItemID work as before. ShowDetailAction on its own still copies CurNumType synchronously. So a Character item that calls it still reports IsEquipment true and CurNumType Equipment straight away. The comments on the ShowDetail setter, the currency trigger and isStartOver need updating to mention the instant path. The comment about content being shown before the callback moves into FinishReveal.

Tests should pin down several things. RevealImmediately on a Gold card, with no Spine events at all, gives IsShowContent true, CurRewardType Gold, a single TriggerEvent with true, and exactly one callback. Calling it twice, or sending a "FanPai" completion afterwards, does not call the callback again. A card destroyed right after ShowDetailAction never raises TriggerEvent. SelectCommand cannot execute again once the flip has begun.

@@ -63,9 +63,24 @@
     private NumType tmpNumType;
     private UnityAction<GachaBoxItemModel> callback;
     /// <summary>
-    /// Set when the "Start" animation completes, this is what CanSelected returns.
+    /// Set when the "Start" animation completes or the card is revealed at once; CanSelected
+    /// needs it.
     /// </summary>
     private bool isStartOver;
+    /// <summary>
+    /// Set once a flip has been asked for, so a second select does not restart "FanPai".
+    /// </summary>
+    private bool isFlipping;
+    /// <summary>
+    /// Set once the reveal has finished, by the flip or at once, so the callback runs only once.
+    /// </summary>
+    private bool isRevealFinished;
+    /// <summary>
+    /// Delayed reveal steps, kept so an instant reveal can apply them at once and Destory can
+    /// drop them.
+    /// </summary>
+    private Sequence rewardTypeSeq;
+    private Sequence triggerSeq;
 
     private AnimatorTrigger showDetailTrigger = new AnimatorTrigger();
     public AnimatorTrigger ShowDetailTrigger
@@ -116,16 +131,16 @@
         set
         {
             // Turning the reveal on copies the color and number type at once, but it copies the
-            // reward type only after a 0.1 second DOTween delay. Setting false leaves the values
-            // already revealed in place.
+            // reward type only after a 0.1 second DOTween delay, unless RevealImmediately flushes
+            // it. Setting false leaves the values already revealed in place.
             if (value == true)
             {
                 FxColor = tmpFxColor;
                 CurNumType = tmpNumType;
-                var seq = DOTween.Sequence();
-                seq.AppendInterval(0.1f);
-                seq.AppendCallback(() => { CurRewardType = tmpRewardType; });
-                
+                KillSequence(rewardTypeSeq);
+                rewardTypeSeq = DOTween.Sequence();
+                rewardTypeSeq.AppendInterval(0.1f);
+                rewardTypeSeq.AppendCallback(ApplyRewardType);
             }
             // IsConvertSoulCount is notified only when SetProperty reports a change to showDetail.
             if(SetProperty(ref showDetail, value))
@@ -272,6 +287,25 @@
     public void Destory()
     {
         spineCallBack -= AnimCompleteCB;
+        // Pending reveal steps are dropped, so they never touch a card that is gone.
+        KillSequence(rewardTypeSeq);
+        KillSequence(triggerSeq);
+    }
+
+    /// <summary>
+    /// Reveals the card at once, for skip and open-all buttons, whether or not "Start" or "FanPai"
+    /// has finished. The delayed reveal steps are applied immediately, and the callback runs once,
+    /// as it does after a normal flip.
+    /// </summary>
+    public void RevealImmediately()
+    {
+        if (isRevealFinished)
+            return;
+        isStartOver = true;
+        isFlipping = true;
+        SpineAnimationName = "FanPai";
+        IsShowBackEffect = false;
+        FinishReveal(true);
     }
 
     void AnimCompleteCB(Spine.TrackEntry trackEntry)
@@ -280,31 +314,48 @@
         if (trackEntry.Animation.name.Equals("Start") == true)
         {
             isStartOver = true;
-            IsShowBackEffect = true;
+            // A card already flipping or revealed at once keeps its back effect off.
+            if (!isFlipping)
+                IsShowBackEffect = true;
             return;
         }
         if (trackEntry.Animation.name.Equals("FanPai") == true)
         {
-            // Content is shown and detail is revealed before the callback runs, so the callback
-            // sees ShowDetail already true.
-            IsShowContent = true;
-            ShowDetailAction();
-            if (callback != null)
-                callback(this);
+            // A card already revealed at once ignores the flip finishing later.
+            FinishReveal(false);
         }
     }
 
     bool CanSelected()
     {
-        return isStartOver;
+        return isStartOver && !isFlipping;
     }
 
     void SelectCommandHandle()
     {
+        // A second select while flipping, or after a reveal, does nothing.
+        if (isFlipping)
+            return;
+        isFlipping = true;
         // Switching to "FanPai" starts the flip; its completion drives the reveal in
         // AnimCompleteCB.
         SpineAnimationName = "FanPai";
         IsShowBackEffect = false;
+    }
+
+    void FinishReveal(bool instant)
+    {
+        if (isRevealFinished)
+            return;
+        isRevealFinished = true;
+        // Content is shown and detail is revealed before the callback runs, so the callback
+        // sees ShowDetail already true, and after an instant reveal also the final reward type.
+        IsShowContent = true;
+        ShowDetailAction();
+        if (instant)
+            FlushPendingReveal();
+        if (callback != null)
+            callback(this);
     }
 
     public void ShowDetailAction()
@@ -317,13 +368,11 @@
         if (isCurrency)
         {
             // For currencies, TriggerEvent fires with true 0.5 seconds after the reveal, which is
-            // later than the 0.1 second reward-type change.
-            Sequence triggerSeq = DOTween.Sequence();
+            // later than the 0.1 second reward-type change. An instant reveal fires it at once.
+            KillSequence(triggerSeq);
+            triggerSeq = DOTween.Sequence();
             triggerSeq.AppendInterval(0.5f);
-            triggerSeq.AppendCallback(delegate
-            {
-                TriggerEvent.Invoke(true);
-            });
+            triggerSeq.AppendCallback(FireCurrencyTrigger);
         }
         PlayEffectAudio();
     }
@@ -344,5 +393,44 @@
         GameAudioManager.Instance.PlaySingleAudio(audioName, false);
     }
 
+    void ApplyRewardType()
+    {
+        CurRewardType = tmpRewardType;
+    }
+
+    void FireCurrencyTrigger()
+    {
+        TriggerEvent.Invoke(true);
+    }
+
+    /// <summary>
+    /// Applies the delayed reveal steps that are still waiting, in the order their delays would
+    /// have run them, and drops their sequences so nothing fires a second time.
+    /// </summary>
+    void FlushPendingReveal()
+    {
+        if (IsPending(rewardTypeSeq))
+        {
+            rewardTypeSeq.Kill();
+            ApplyRewardType();
+        }
+        if (IsPending(triggerSeq))
+        {
+            triggerSeq.Kill();
+            FireCurrencyTrigger();
+        }
+    }
+
+    static bool IsPending(Sequence seq)
+    {
+        return seq != null && seq.IsActive() && !seq.IsComplete();
+    }
+
+    static void KillSequence(Sequence seq)
+    {
+        if (seq != null && seq.IsActive())
+            seq.Kill();
+    }
+
     private const string CurrencyFormatter = "<color=\"#00000000\"><quad name={0} size=50 /></color>{1}";
 }
